The preferred-location analytics context can mix two moments. The saved query is read first, but the fastest-chosen flag is read only after the country and city have been looked up, so a change of location in between yields a combination that was never saved. The two lookups also wait for each other needlessly. The context should describe the location as saved when gathering starts and be ready sooner. Queries without a country or city must still work.

Set reads the persisted query, then awaits GetCountryCode, then GetCityName, and only while building the arguments for SetAnalyticsContext does it await GetIsFastestChosenForPreferredLocation. The two persisted values that belong together are therefore read at opposite ends of the method, with up to two store lookups in between. Nothing holds the settings still during that time. The initializer is registered with eagerStart: true, so it probably does its work around startup, where lookups may be slow and the gap correspondingly wide.

Take a query with country id 5 and city id 9, with the flag saved as false. If the user switches to the fastest option while the city lookup is pending, the present code passes true together with the country code for 5 and the city name for 9, a pairing that mixes old and new state. With the flag read directly after the query, the same sequence passes false with that country and city, which is what was saved when Set began. A small gap remains between the two settings reads, since they are separate calls, but no lookup sits inside it any more. Closing it completely would need a combined read on the settings interface, which is beyond this class.

The second cost is the order of the lookups. The city lookup needs the server group and the city id, both taken from the query, and nothing from the country result. Awaiting them in turn makes the total wait the sum of the two, when the longer one would do. I start both and await them with Task.WhenAll before calling the setter, so the context is still set once, with all four values. This relies on IServerStore tolerating two overlapping reads; that is likely for a store of lookups, but it has to be checked before this goes in.

I put each lookup in an async local function rather than a private method. The functions can use settingsQuery and serverGroup directly, so the null handling stays beside the id it concerns. Being async, they also turn a synchronous throw from the store into a faulted task, so a failing country lookup cannot leave the city lookup unstarted and unobserved. A query with neither id still gives null for both strings: the functions complete at once without touching the store, and the setter receives the flag, the server group, null and null exactly as now.

Failures still leave Set as exceptions and the setter uncalled, with small differences. If the country lookup fails, the city lookup has already been started, and the exception surfaces once both have finished. If both fail, awaiting Task.WhenAll rethrows the country one, which matches the error that comes out today. A failure reading the flag now appears before any lookup starts. I do not want to swallow any of these, because a half-filled context would be harder to notice than a missing one. The opening comment says the lookups are awaited one after another, so it has to change too.

A test should hold the country lookup open and check that the city lookup has already been requested and the setter has not been called. While it is held, the test can flip the stored flag, release the lookup and assert that the setter receives the earlier value. Further cases should cover only a country id, only a city id and neither, checking that a missing id gives null and causes no store call, and that the city lookup receives the query's server group.

@@ -1,8 +1,8 @@
 /*
  * Fills the preferred-location analytics context from the persisted preferred-location query. It
  * reads the server group and the fastest-chosen flag, and it looks up a country code and a city
- * name by their ids. The lookups are awaited one after another, and the setter is called once with
- * all four values.
+ * name by their ids. Both settings are read before any lookup starts. The two lookups then run
+ * side by side, and the setter is called once with all four values when both have finished.
  */
 using BrareVan.FendaTo.BridaLia.Interfaces;
 using LorbeRel.Core;
@@ -34,22 +34,34 @@
         public async Task Set(IBridaLiaContext context)
         {
             var settingsQuery = await _preferredLocationSettings.GetPreferredLocationQuery();
+            // The flag belongs to the query, so it is read right after it. A change of location
+            // made while the lookups run must not pair the old query with a new flag.
+            var isFastestChosen = await _preferredLocationSettings.GetIsFastestChosenForPreferredLocation();
             ServerGroup serverGroup = settingsQuery.ServerGroup;
+
+            // Neither lookup needs the result of the other, so both are started before waiting.
+            Task<string?> countryCodeTask = LookUpCountryCode();
+            Task<string?> cityNameTask = LookUpCityName();
+            await Task.WhenAll(countryCodeTask, cityNameTask);
+
+            _contextSetter.SetAnalyticsContext(
+                isFastestChosen,
+                serverGroup,
+                await countryCodeTask,
+                await cityNameTask);
+
             // A missing CountryId or CityId gives null instead of a lookup, so a query without a
             // location still sets the context. The city name is looked up within the query's
             // server group.
-            string? countryCode = settingsQuery.CountryId.HasValue
-                ? await _serverStore.GetCountryCode(settingsQuery.CountryId.Value)
-                : null;
-            string? cityName = settingsQuery.CityId.HasValue
-                ? await _serverStore.GetCityName(serverGroup, settingsQuery.CityId.Value)
-                : null;
+            async Task<string?> LookUpCountryCode() =>
+                settingsQuery.CountryId.HasValue
+                    ? await _serverStore.GetCountryCode(settingsQuery.CountryId.Value)
+                    : null;
 
-            _contextSetter.SetAnalyticsContext(
-                await _preferredLocationSettings.GetIsFastestChosenForPreferredLocation(),
-                serverGroup,
-                countryCode,
-                cityName);
+            async Task<string?> LookUpCityName() =>
+                settingsQuery.CityId.HasValue
+                    ? await _serverStore.GetCityName(serverGroup, settingsQuery.CityId.Value)
+                    : null;
         }
     }
 }
